In the spell book, a right-click away from the member fields leaves the school page and shows an empty one. From there a second right-click does nothing, so a player who left the page by accident, or only wanted a clear view, has to find the school on the switcher again. Let a right-click on the empty page bring back the school that was just left, with the same sound as opening it from the switcher. A book that has had no school open yet should keep ignoring the right-click, and member fields should stay excluded.

The book treats the right-click as a one-way step. The condition at the end of the turn asks for a right-click, a pick that is not a member field, and School at zero or above. When all three hold, School becomes -1 and the screen is rebuilt, which empties the page. Once School is -1 the last part of the condition is false, so every later right-click falls through to Stay with nothing changed.

The cause is simply that the number is overwritten. Nothing in that block records which school was open before the assignment, so even if the condition let the second click in, there would be nothing to go back to. I need one extra piece of state: the school that a right-click left, with -1 for none, matching how School and Pointed already say none. A private field is enough, since the screen code that draws the page reads School and the known spells from the book, and both follow by themselves once School is set again.

I considered not emptying the page at all, or having the right-click step through schools, but both would change what the first right-click gives today. Going back is the smallest addition, because it only gives meaning to a click that is currently ignored. I also considered reopening whichever school has mana first, but that could land the player on a page they were not reading. Remembering the one they left is predictable.

Take a book showing school 3. Today a right-click off the member fields gives School -1, and another one leaves it at -1 however often it is repeated. With the change the first click still gives -1 but remembers 3, and the second gives 3 again with sound 42 and the page refilled. A third leaves 3 once more, so the right-click works as a toggle. A book opened at -1 has nothing remembered, so its right-clicks go on doing nothing, without a sound or an extra rebuild.

The switcher has to take part as well. If the player leaves school 3 and then clicks school 5, the remembered 3 is stale. It would be overwritten on the next leave anyway, since leaving 5 stores 5, but I would rather the field held a value only while the empty page is showing. Opening a school therefore goes through one small helper that plays the sound, sets School and clears the memory, and both the switcher and the right-click use it. The switcher keeps its own mana check and click check around that call, so which schools it opens is unaffected.

I do not repeat the mana check when going back. The page being restored is one the book was already showing, and the caller hands in the starting school, so a book could probably open on a school the member has no mana in. Refusing to return there would make the first right-click irreversible in just that case, which is the awkwardness I want to remove. The check belongs to choosing a new school, not to undoing a step away from one.

The rebuild matters in both directions. The present code rebuilds after emptying so that the page changes in the same turn, and the return needs the same, otherwise the old empty layout would stay up until the next turn. The switcher does not rebuild after its click today and I leave that alone. A right-click over the switcher also still ends the turn there with Stay, so it neither leaves nor restores a page. I am assuming RightClicked is true for a single turn per press, as the toggle relies on that; it is probably so, but worth confirming.

A test should open a book at 3, send two right-clicks away from the member fields, and expect School to go to -1 and then to 3, with the known spells the same as before the first click. It should also cover a book opened at -1, where the right-click leaves School at -1, a right-click on a member field over the empty page, which must not restore anything, and leaving 3, choosing 5, leaving again and returning to 5.

@@ -5,7 +5,8 @@
 
 /// <summary>The open spell book: a party member's known spells in one school, picked from
 /// the page. The caller opens or closes it and applies its result; a picked castable spell
-/// becomes the member's current spell and closes the book.</summary>
+/// becomes the member's current spell and closes the book. A right-click empties the page,
+/// and a right-click on the emptied page brings its school back.</summary>
 public sealed class SpellBook : ISheetBook
 {
     /// <summary>The targeting value of a spell that cannot be cast: picking it only plays
@@ -24,6 +25,9 @@
     private readonly PartyMember _record;
     private readonly Action<int> _keepSchool;
     private readonly Func<int, string> _spellName;
+
+    /// <summary>The school a right-click left, while the empty page shows; -1 for none.</summary>
+    private int _leftSchool = -1;
 
     /// <summary>The page element the pointer was last over, -1 for none.</summary>
     public int Pointed { get; private set; } = -1;
@@ -92,8 +96,7 @@
             // or panel handling below.
             if (_record.MaxMana[school] > 0 && pointer.Clicked)
             {
-                _panel.Sounds?.Play(42);
-                School = school;
+                OpenSchool(school);
             }
             return SheetTurn.Stay;
         }
@@ -146,14 +149,33 @@
             Pointed = -1;
         }
 
-        // A right-click off the member fields leaves the school page.
-        if (pointer.RightClicked && LastPick.Command != SheetCommand.Member && School >= 0)
+        // A right-click off the member fields leaves the school page or, on the empty page,
+        // goes back to the school that was left.
+        if (pointer.RightClicked && LastPick.Command != SheetCommand.Member)
         {
-            // School -1 makes Known empty; the rebuild shows the emptied page at once.
-            School = -1;
-            Build(pointer);
+            if (School >= 0)
+            {
+                // School -1 makes Known empty; the rebuild shows the emptied page at once.
+                _leftSchool = School;
+                School = -1;
+                Build(pointer);
+            }
+            else if (_leftSchool >= 0)
+            {
+                // No mana check here: this page was already open before it was left.
+                OpenSchool(_leftSchool);
+                Build(pointer);
+            }
         }
         return SheetTurn.Stay;
+    }
+
+    /// <summary>Opens a school's page with its sound and forgets the school left before.</summary>
+    private void OpenSchool(int school)
+    {
+        _panel.Sounds?.Play(42);
+        School = school;
+        _leftSchool = -1;
     }
 
     private void Build(ScreenPointer pointer)
